The cancelled-orders page can show a single month or everything, but not a whole year. If someone picks a year and leaves the month empty or at zero, the action never fills the cancelled list, so the page shows nothing at all. Picking a year on its own should list every cancelled order from that year, with one row per order number as the other filters do. The view should also get the years that actually have cancelled orders, and the current filter, so its year picker offers only useful choices and keeps what the user picked.

CancelOrderList loads every row of View_OrderList into memory, newest OrderPk first, and then picks one of three branches. If Year and Month are both positive, it keeps cancelled rows whose OrderDate falls in that year and month. If both are zero, or both are null, it keeps every cancelled row. Each branch then groups by OrderNo, keeps the row with the highest OrderPk, and puts the result in ViewBag.CancelOrderList. No other combination matches any branch, so the view renders with CancelOrderList never set. The doc comment admits this and gives Year=2 with Month null as its example.

Asking for a year without a month is the most natural input after the two the code already handles, and today it fails without any message. Take Year=2023 and Month=null. The first condition is false, because Month > 0 on a null int? is false. The zero branch needs Month == 0, which is false. The null branch needs Year == null, also false. The action returns View() with no list. Year=2023 with Month=0 ends the same way. What I want from both inputs is every cancelled order dated in 2023, cut to one row per OrderNo.

So I add a fourth branch: Year > 0 and Month either null or zero. It filters on OrderStatus == "Cancel" and OrderDate.Value.Year == Year. Treating a zero month like a null month matches how the existing code already pairs zero with null for the show-everything case, so a dropdown whose "any month" option posts 0 behaves the same as one that posts nothing. The new condition cannot overlap the month branch, because that branch needs Month > 0. It cannot overlap the zero or null branches either, because those need Year to be zero or null. At most one branch still assigns the list.

The new branch would have been a fifth copy of the same GroupBy/OrderByDescending/FirstOrDefault chain. Rather than paste it again, I move the chain into a small private static helper that takes the filtered rows and returns the deduplicated list. The three existing branches then call it with exactly the predicates they use now, so their results do not change. The comment explaining the highest-OrderPk rule moves onto the helper, since that is now the only place the rule is explained. The controller is partial, so I give the helper a specific name, LatestRowPerOrderNo, to lower the chance of a clash with a member in another part of the class. That still needs checking when the project builds. I leave the unused query line alone. It is not part of this feature, and removing it is not my call here.

For the year-only filter I add an OrderDate.HasValue check before reading .Value. The month branch reads .Value without that check, which means a cancelled row with no date would throw there. I leave that branch's predicate exactly as it is so its behaviour stays the same. In new code I would rather skip undated rows than fail on them.

A year filter is only useful if the view knows which years to offer. I compute the distinct years of cancelled orders that have an OrderDate, newest first, and put them in ViewBag.CancelOrderYears. I build this from the orders list already in memory, so it costs no extra database round trip. The query no longer depends on how a hard-coded year range in the view might age. I also put the incoming Year and Month into ViewBag.SelectedYear and ViewBag.SelectedMonth, so the view can keep the user's choice selected after the page reloads. All three values are set only inside the logged-in branch, next to the list itself. The redirect path for a missing UserName5 session stays as it is.

I considered also handling Month given without a year, such as Month=3 with Year null. It is not obvious whether that should mean March of every year or March of the current year, and guessing would build a policy into the controller. That mix keeps leaving CancelOrderList unset, and the doc comment is rewritten to say so, using that pair as its example of an unhandled mix. The comment also documents the year-only case and the three new ViewBag entries.

Out-of-range input keeps its current behaviour. Month=13 with Year=2023 still goes to the month branch and gives an empty list. Year=2023 with Month=-1 matches no branch, as before, since the new branch needs Month to be null or zero. A year with no cancelled orders, such as Year=1999 with Month=null, now gives an empty list rather than an unset one. That is the difference the view will notice for year-only requests.

A test should cover several cases. With cancelled orders in two years and Year=2023, Month=null, only 2023 rows should come back, one per OrderNo, each the highest OrderPk. The same data with Month=0 should match it exactly. Year=2023, Month=5 and Year=0, Month=0 should return what they return today. CancelOrderYears should hold each year once, in descending order, and should skip undated rows. Month=3 with Year=null should still leave CancelOrderList null.

Callers of this action pass Year and Month through the query string. Every value they send today either gets the same result as before or, for a positive year with an empty month, now gets a list where there used to be none. The new ViewBag keys are additions the view can ignore until it uses them.

@@ -17,9 +17,12 @@
     public partial class AdminHeadController : Controller
     {
         /// <summary>
-        /// Year and Month choose the filter. Both positive narrows the list to that month, and both
-        /// zero or both null lists every cancelled order. Any other mix, such as Year=2 with Month
-        /// null, leaves CancelOrderList unset.
+        /// Year and Month choose the filter. Both positive narrows the list to that month, a positive
+        /// Year with Month null or zero narrows it to that whole year, and both zero or both null
+        /// lists every cancelled order. Any other mix, such as Month=3 with Year null, leaves
+        /// CancelOrderList unset. The years that have cancelled orders are put in CancelOrderYears,
+        /// newest first, and the requested filter is echoed in SelectedYear and SelectedMonth so the
+        /// view can keep its selection.
         /// </summary>
         public ActionResult CancelOrderList(int? Year, int? Month)
         {
@@ -31,27 +34,45 @@
             {
                 var query = orders.GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
 
+                // Every year with at least one cancelled order, newest first, so the view only offers
+                // years that return rows. Rows without an OrderDate are skipped.
+                List<int> cancelYears = orders.Where(x => x.OrderStatus == "Cancel" && x.OrderDate.HasValue).Select(x => x.OrderDate.Value.Year).Distinct().OrderByDescending(x => x).ToList();
+                ViewBag.CancelOrderYears = cancelYears;
+                ViewBag.SelectedYear = Year;
+                ViewBag.SelectedMonth = Month;
+
                 if (Year > 0 && Month > 0)
                 {
-                    // Grouping by OrderNo and keeping the highest OrderPk leaves one row per order
-                    // number.
-                    var cancelled = orders.Where(x => x.OrderStatus == "Cancel" && x.OrderDate.Value.Year == Year && x.OrderDate.Value.Month == Month).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                    var cancelled = LatestRowPerOrderNo(orders.Where(x => x.OrderStatus == "Cancel" && x.OrderDate.Value.Year == Year && x.OrderDate.Value.Month == Month));
+                    ViewBag.CancelOrderList = cancelled;
+                }
+                // A year without a month (null or zero) lists every cancelled order in that year.
+                if (Year > 0 && (Month == null || Month == 0))
+                {
+                    var cancelled = LatestRowPerOrderNo(orders.Where(x => x.OrderStatus == "Cancel" && x.OrderDate.HasValue && x.OrderDate.Value.Year == Year));
                     ViewBag.CancelOrderList = cancelled;
                 }
                 // Zero for both gives the same unfiltered list as the null branch below.
                 if (Year == 0 && Month == 0)
                 {
-                    var cancelled = orders.Where(x => x.OrderStatus == "Cancel").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                    var cancelled = LatestRowPerOrderNo(orders.Where(x => x.OrderStatus == "Cancel"));
                     ViewBag.CancelOrderList = cancelled;
                 }
                 if (Year == null && Month == null)
                 {
-                    var cancelled = orders.Where(x => x.OrderStatus == "Cancel").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                    var cancelled = LatestRowPerOrderNo(orders.Where(x => x.OrderStatus == "Cancel"));
                     ViewBag.CancelOrderList = cancelled;
                 }
                 return View();
             }
             return RedirectToAction("AdminLogin", "Home");
+        }
+        /// <summary>
+        /// Grouping by OrderNo and keeping the highest OrderPk leaves one row per order number.
+        /// </summary>
+        private static List<View_OrderList> LatestRowPerOrderNo(IEnumerable<View_OrderList> rows)
+        {
+            return rows.GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
         }
         public ActionResult RegisterUserList()
         {
